Each user's clock-in table is created with 上班时间, 下班时间 and 睡觉时间 columns, but nothing in the database class ever writes or reads them. The class can only add a bare day row through AddTime, so a start, finish or bedtime cannot be stored or shown. The class should be able to record a time of one of those three kinds for a given day, creating the day row if needed, and return all of a user's days with their times. Unknown kinds must be refused rather than reaching SQL, and current registration and AddTime behaviour must stay as it is.

Today RegID creates a per-user table through TableName with four columns: ID as char(15) and three char(50) columns named 上班时间, 下班时间 and 睡觉时间. AddTime is the only method that touches that table afterwards. It reads every ID value, returns true if one equals Time exactly, and otherwise inserts a row with only ID filled. No statement other than RegID's create statement mentions the three time columns, so they stay empty and the schema promises more than the class delivers. A caller that wants to record a clock-in has no method to call, and a caller that wants to show a history has no way to read one.

The job is therefore two new public operations and the small amount of plumbing they share. One records a time of a given kind for a given day of a given user. The other returns all of that user's rows. I am keeping AddTime's name, signature and results exactly as they are, because other parts of the program probably already rely on its "already present counts as success" contract.

The first question is how to treat ID. Looking at AddTime, the ID column holds whatever string the caller passes as Time, and the comparison is by exact equality, so in practice ID acts as the day key: one row per day. The new recording operation builds on that. It takes the user id, the day, the kind and the time, makes sure the day row exists the same way AddTime does, and then runs an update on that row's column.

Column names, like table names, cannot be passed as "?" parameters, so the kind has to go into the SQL text. I do not want arbitrary caller strings in there. I will keep a static array of the three column names in the order RegID creates them, plus a private helper that checks the kind against that array with Array.IndexOf and returns it in brackets, or throws ArgumentException. Array.IndexOf returns -1 for null without throwing, so a null kind is refused the same way as a misspelt one. The helper runs before the connection is opened, so a bad kind never leaves the shared connection half-used.

I also want RegID's create statement to take its column names from that same array, so the list used for writing and reading cannot drift from the list used for creating. I will build the column part with string.Join over Array.ConvertAll, adding " char(50)" to each name. That produces "(ID char(15), 上班时间 char(50),下班时间 char(50),睡觉时间 char(50))", character for character the text that is there now, comma spacing included. The table layout that existing databases depend on does not change, and the duplicate-registration detection, which relies on this statement throwing when the table exists, behaves as before.

For sharing, I considered having the new operation simply call AddTime and then open the connection again for the update. That would open and close the connection twice and repeat the existing read loop. Instead I will move the body of AddTime into a private helper that assumes the connection is already open. It runs the select, compares every ID to the day exactly as now, returns true on a match, and otherwise inserts and reports whether a row was affected. AddTime becomes an Open, a call to the helper inside try, and a Close in finally. Results stay identical. A null Time still never matches, because a value's ToString is never null, and it still inserts "". An exception from Open still escapes before the try, as it does today. The one difference is that the reader is now disposed through using instead of being left to the connection close. The existing AddTime summary comment remains true, so it stays.

The recording operation normalises a null day to "" before calling the helper. Without that, a null day would never match an existing "" row and would insert a duplicate each time, which is the quirk AddTime already has with null. I am not copying that quirk into the new method. If the helper reports no row, it returns false without attempting the update. Otherwise it updates the kind column of the table with "set [column]=? where ID=?", binding the time first and the day second, because OleDb binds "?" by the order parameters are added. The result is true when the update affected at least one row. An existing value is overwritten, so the last punch of a kind on a given day wins. That seems the natural meaning of re-punching, and it keeps the method simple.

For reading, I return a Dictionary keyed by the ID value, with each value a string array of the three times in the array's order. The select lists ID and the bracketed time columns explicitly, built through the same helper, rather than using "select *". A missing value comes back as DBNull, whose ToString is "", so empty columns read as "". If two rows share an ID, which only the null-day quirk of AddTime could cause, I assign through the indexer so the last row wins instead of throwing on Add. Dictionary and List come from System.Collections.Generic, which is already imported, and Array.IndexOf, Array.ConvertAll and string.Join are in System, so no new using is needed.

Both new methods follow the class's rule that the shared connection is open only while commands run. Each one opens inside its own scope and closes in finally, and neither catches provider errors. A user without a table therefore gets the provider's exception, as AddTime already does, instead of a silent empty result. I am choosing that over IntParName's catch-and-return-empty pattern, because a missing per-user table means registration did not happen, and hiding that would mislead the caller.

Take user "u01" with a freshly registered, empty table. Today AddTime("u01", "2024-05-06") inserts a row with ID "2024-05-06" and returns true. After that the class has no way to put "08:55" into 上班时间 or to read anything back. With the new code, recording kind "上班时间" with time "08:55" for that day leaves one row, because the day already exists, with 上班时间 set to "08:55". Reading the records then gives a single entry, "2024-05-06" mapped to ["08:55", "", ""]. Recording "下班时间" as "18:10" for "2024-05-07" inserts that day first and then fills it, which adds an entry mapped to ["", "18:10", ""].

If kind is "午休" or null, the new method throws ArgumentException naming the kind. The connection is never opened and the table is unchanged. Passing the column name with brackets, such as "[上班时间]", is also refused, since only the exact three names match.

Two limits come from the existing schema and I am not changing them. The day must fit the char(15) ID column, and times must fit char(50). A value that is too long makes the provider throw from the insert or update, and the exception propagates.

A test should check several things. RegID still produces a table whose columns are exactly ID, 上班时间, 下班时间 and 睡觉时间. AddTime called twice with the same value leaves one row and returns true both times. Recording a kind for a new day creates the row, and recording again for the same day and kind overwrites instead of adding a row. The records read back in the order 上班时间, 下班时间, 睡觉时间, with "" for unset columns. An unknown kind throws before anything is written. A null day in the new method reuses an existing "" row instead of inserting a second one.

Finally, the header comment describes AddTime as appending rows and says nothing about the time columns. I will extend it so it says that column names come only from the fixed list, that the new method fills the three columns, and that the records can be read back.

@@ -3,8 +3,9 @@
  * the application base directory, through a single shared OleDb connection. Each method opens that
  * connection, runs one or two commands and closes it again, so calls must not overlap on one
  * instance. User-supplied values go in as positional "?" parameters, while per-user table names
- * are built by TableName. RegID creates a user's own table and adds the user to 名单, and AddTime
- * later appends rows to that same table.
+ * are built by TableName and time column names are taken only from TimeColumns. RegID creates a
+ * user's own table and adds the user to 名单. AddTime later appends day rows to that same table,
+ * Punch fills a day's 上班时间, 下班时间 or 睡觉时间, and GetRecords reads every day back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
             return "[" + (id ?? "").Replace("[", "").Replace("]", "") + "打卡]";
         }
 
+        /// <summary>
+        /// The time columns of every per-user table, in the order RegID creates them. Column names
+        /// cannot be parameters either, so only these exact names are ever put into SQL.
+        /// </summary>
+        private static readonly string[] TimeColumns = { "上班时间", "下班时间", "睡觉时间" };
+
+        /// <summary>
+        /// Returns the bracketed column for kind, which must be one of TimeColumns exactly, e.g.
+        /// "下班时间" gives "[下班时间]". Anything else, including null, throws ArgumentException.
+        /// </summary>
+        private static string ColumnName(string kind)
+        {
+            if (Array.IndexOf(TimeColumns, kind) < 0)
+            {
+                throw new ArgumentException("未知的打卡类型: " + kind, "kind");
+            }
+            return "[" + kind + "]";
+        }
+
         public string IntParName(string key)
         {
             string name = "";
@@ -81,8 +101,10 @@
                 // The user's own table is created before the 名单 row is inserted. If the table
                 // already exists, this throws and the catch below reports a duplicate
                 // registration.
+                // The time columns come from TimeColumns so Punch and GetRecords always match the
+                // schema: ID char(15), then each time column as char(50).
                 command.CommandText = "create table " + TableName(RegID) + " (ID char(15), " +
-                    "上班时间 char(50),下班时间 char(50),睡觉时间 char(50))";
+                    string.Join(",", Array.ConvertAll(TimeColumns, c => c + " char(50)")) + ")";
                 command.ExecuteNonQuery();
                 oleDb.Close();
                 command.CommandText = "insert into 名单 (姓名,密码,电话) " +
@@ -141,33 +163,64 @@
         /// </summary>
         public bool AddTime(string ID, string Time)
         {
-            string sql = "select ID from " + TableName(ID);
-            OleDbCommand command = new OleDbCommand(sql, oleDb);
-            oleDb.Open();
-            try
-            {
-            OleDbDataReader reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                // Compares by exact string equality against every existing ID value.
-                if (reader["ID"].ToString() == Time)
-                {
-                    oleDb.Close();
-                    return true;
-                }
-            }
-            reader.Close();
-            sql = "insert into " + TableName(ID) + " (ID) values (?)";
-            command = new OleDbCommand(sql, oleDb);
-            command.Parameters.AddWithValue("@time", Time ?? "");
-            int quantity = command.ExecuteNonQuery();
-            oleDb.Close();
-            return quantity > 0 ? true : false;
+            oleDb.Open();
+            try
+            {
+                return EnsureDay(ID, Time);
             }
             finally
             {
-                // Runs after either return. Closing an already closed OleDbConnection does not
-                // throw, so the second close is harmless.
+                oleDb.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shared by AddTime and Punch while the connection is open: inserts a row whose ID is day
+        /// unless one with exactly that ID already exists, and returns true in that case too.
+        /// </summary>
+        private bool EnsureDay(string ID, string day)
+        {
+            OleDbCommand command = new OleDbCommand("select ID from " + TableName(ID), oleDb);
+            using (OleDbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Compares by exact string equality against every existing ID value.
+                    if (reader["ID"].ToString() == day)
+                    {
+                        return true;
+                    }
+                }
+            }
+            command = new OleDbCommand("insert into " + TableName(ID) + " (ID) values (?)", oleDb);
+            command.Parameters.AddWithValue("@time", day ?? "");
+            return command.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Records Time in the kind column (one of TimeColumns) of the row for day in the user's
+        /// table, adding that row first as AddTime would. An existing value is overwritten, so the
+        /// last punch of a kind on a day wins. An unknown kind throws before anything is opened.
+        /// </summary>
+        public bool Punch(string ID, string day, string kind, string Time)
+        {
+            string column = ColumnName(kind);
+            day = day ?? "";
+            oleDb.Open();
+            try
+            {
+                if (!EnsureDay(ID, day))
+                {
+                    return false;
+                }
+                OleDbCommand command = new OleDbCommand("update " + TableName(ID) + " set " +
+                    column + "=? where ID=?", oleDb);
+                command.Parameters.AddWithValue("@time", Time ?? "");
+                command.Parameters.AddWithValue("@day", day);
+                return command.ExecuteNonQuery() > 0;
+            }
+            finally
+            {
                 oleDb.Close();
             }
         }
@@ -184,5 +237,38 @@
             oleDb.Close();
             return quantity > 0 ? true : false;
         }
+
+        /// <summary>
+        /// Reads every row of the user's table, keyed by its ID (the day), with the times in
+        /// TimeColumns order and "" for empty ones. A repeated ID keeps its last row.
+        /// </summary>
+        public Dictionary<string, string[]> GetRecords(string ID)
+        {
+            Dictionary<string, string[]> records = new Dictionary<string, string[]>();
+            OleDbCommand command = new OleDbCommand("select ID," +
+                string.Join(",", Array.ConvertAll(TimeColumns, ColumnName)) +
+                " from " + TableName(ID), oleDb);
+            oleDb.Open();
+            try
+            {
+                using (OleDbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string[] times = new string[TimeColumns.Length];
+                        for (int i = 0; i < TimeColumns.Length; i++)
+                        {
+                            times[i] = reader[TimeColumns[i]].ToString();
+                        }
+                        records[reader["ID"].ToString()] = times;
+                    }
+                }
+            }
+            finally
+            {
+                oleDb.Close();
+            }
+            return records;
+        }
     }
 }
